The technician dashboard filter spells out the same case-insensitive substring match separately for name, location, code, territory and status. A change to the matching rule has to be repeated five times, and a missed copy would make one criterion behave differently. Keep that rule in a single place. Which rows match, how unset criteria are treated and how the query reaches its provider should stay as they are.

ApplyFilter narrows the dashboard rows one criterion at a time. Each of the five text criteria lowercases the row's column, lowercases the criterion and calls Contains, and the whole expression is written out again for TechnicianName, Location, TechnicianCode, Territory and Status. Only the property differs between them. Nothing is wrong with the results today. The weakness is that one rule lives in five copies, with Status sitting apart from the other four behind the numeric checks, where it is easiest to overlook.

The rows are an IQueryable, so I can't simply move the comparison into an ordinary method that takes two strings and call it inside Where. It would work on an in-memory list, but a database provider would probably be unable to translate the call. The shared piece therefore has to return an expression. It takes one small lambda for the column and one for the criterion, and joins their bodies with the same parameterless ToLower and single-string Contains calls that are written by hand now. Picking both string methods by their exact parameter types avoids landing on another overload.

I pass the criterion as a lambda too, not as a plain string. The present predicates refer to the filter's property, so its value is read when the query runs, not when Where is called. A string argument would freeze it earlier, and the text criteria would then differ from CurrentCall and TechnicianNumber, which still read their properties late. The emptiness checks stay in ApplyFilter for a similar reason: each criterion keeps the same "if set, add a clause" shape as the numeric ones, and the helper never has to evaluate an expression just to decide whether it applies.

Take Location set to "north" and a row whose Location is "Northside". The present clause compares "northside" with "north" and keeps the row; the composed clause makes the same two ToLower calls and the same Contains call, so it keeps it as well. With Location set to "south", both reject that row. With Location empty, the check skips the clause before and after. A row whose column is null still fails with a null reference when the query runs over objects in memory, because ToLower is still called on the column directly; I leave that alone, since guarding it would alter results.

The order of the clauses does not move, and the only other need is the System.Linq.Expressions import. Tests should cover each of the five criteria with a mixed-case partial match and a non-match, so that a column paired with the wrong criterion shows up. One more should change a text criterion between ApplyFilter and enumeration and expect the later value to count. It is also worth checking the generated query against the real provider, which should receive the same kind of tree as now.

@@ -9,6 +9,7 @@
 using PRIVILIX.Models.InternalModels;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace PRIVILIX.Models.Filters.TechnicianReport
@@ -55,28 +56,40 @@
                 // Text criteria are lowercased on both sides and matched as substrings, so
                 // Location "north" keeps a row whose Location is "Northside".
                 if (!string.IsNullOrEmpty(TechnicianName))
-                    s = s.Where(x => x.TechnicianName.ToLower()
-                                      .Contains(TechnicianName.ToLower()));
+                    s = s.Where(ContainsText(x => x.TechnicianName, () => TechnicianName));
                 if (!string.IsNullOrEmpty(Location))
-                    s = s.Where(x => x.Location.ToLower()
-                                      .Contains(Location.ToLower()));
+                    s = s.Where(ContainsText(x => x.Location, () => Location));
                 if (!string.IsNullOrEmpty(TechnicianCode))
-                    s = s.Where(x => x.TechnicianCode.ToLower()
-                                      .Contains(TechnicianCode.ToLower()));
+                    s = s.Where(ContainsText(x => x.TechnicianCode, () => TechnicianCode));
                 if (!string.IsNullOrEmpty(Territory))
-                    s = s.Where(x => x.Territory.ToLower()
-                                      .Contains(Territory.ToLower()));
+                    s = s.Where(ContainsText(x => x.Territory, () => Territory));
                 // Numeric criteria must match exactly rather than as substrings.
                 if (CurrentCall != null)
                     s = s.Where(x => x.CurrentCall == CurrentCall);
                 if (TechnicianNumber != null)
                     s = s.Where(x => x.TechnicianNumber == TechnicianNumber.Value);
                 if (!string.IsNullOrEmpty(Status))
-                    s = s.Where(x => x.Status.ToLower()
-                                      .Contains(Status.ToLower()));
+                    s = s.Where(ContainsText(x => x.Status, () => Status));
             }
 
             return s as IQueryable<T>;
+        }
+
+        // Builds column.ToLower().Contains(criterion.ToLower()) as an expression tree, so the query
+        // provider sees only plain string calls and the criterion is read when the query runs.
+        private static Expression<Func<TechnicianDashboardItem, bool>> ContainsText(
+            Expression<Func<TechnicianDashboardItem, string>> column,
+            Expression<Func<string>> criterion)
+        {
+            var toLower = typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes);
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+            var match = Expression.Call(
+                Expression.Call(column.Body, toLower),
+                contains,
+                Expression.Call(criterion.Body, toLower));
+
+            return Expression.Lambda<Func<TechnicianDashboardItem, bool>>(match, column.Parameters);
         }
     }
 
